The controller recommendation splash places its message at a fixed distance below the centre of the picture, whatever the viewport size. On an 800 by 480 viewport the text starts exactly at the bottom edge, so nobody sees it, and the title-safe margin the screen works out is never applied. Please keep the message inside the title-safe area, breaking it into centred lines when it is too wide, and let the picture move up or shrink when it would otherwise crowd the text. Viewports that already have enough room should look the same as today.

The screen exists to show one sentence under a picture for a few seconds, so a layout that loses the sentence defeats it. Draw anchors everything on ccenterPosition, which is half the viewport width and half the height minus 10. The picture is drawn there at scale 2, and the message goes 250 pixels further down. Neither number reacts to the viewport, so the layout only works when there happens to be enough height below the centre.

The title-safe part is half finished. The local safe is taken from Global.ForcedTitleSafeAreaY times two, with 144 as the fallback for zero, and then nothing in the drawing reads it. The doubling suggests that it stands for two opposite edges together, and 144 fits that reading, being a tenth of a 720 line screen at the top and again at the bottom. I therefore treat half of safe as the margin at each edge. I also use it for the left and right, since this method has no separate horizontal figure.

Take an 800 by 480 viewport with the fallback margin and a font whose line spacing is 30. Today the centre is at 230, the message starts at 480, and that is the first row below the viewport, so the text is entirely lost. With the new layout the safe bottom is 408, so the message starts at 378. The picture must then end by 368, which leaves 296 rows under the safe top of 72. At scale 2 it needs 340, so it drops to scale 1 and stays centred at 230, covering 145 to 315.

At 1280 by 720 with the same font nothing should move, and nothing does. The centre is at 350 and the preferred message position is 600, while the safe bottom of 648 would allow anything up to 618, so 600 wins. The picture may reach down to 590, has 518 rows available, keeps scale 2 and stays centred at 350. Because the old offset is the preferred value and the margin only acts as a limit, a roomy viewport keeps its present look without a special case.

The order of the calculation matters. The wrapped line count determines how tall the message is, that determines where it starts, and only then do I know how much height the picture can have. Placing the picture first and squeezing the text into what remains would get the priority backwards, because the sentence is the point of the screen and the picture is the decoration.

For shrinking I step the scale down in whole numbers instead of computing an exact fraction. The batch samples with PointClamp, so a scale such as 1.7 would give some source pixels two screen pixels and others one, and the picture would look ragged. Going from 2 to 1 leaves some space unused on middling sizes, which I accept. Scaling the whole scene through screenzoom and the camera matrix is the other option the method offers, but that would shrink the text and the black background along with the picture.

ParseText is the obvious tool for a narrow viewport, since it already wraps against a rectangle and a font. It has three faults that would show as soon as the message goes through it. It compares the Length of the measured vector, which mixes the height of the text into its width. It breaks the line even when the current line is still empty, so an overlong first word gets a blank line above it. And it leaves a space after every word, which would push a centred line slightly to the left.

The first fault is easy to show with numbers. Suppose the box is 336 wide and the candidate line measures 335 by 30. The vector length is a little over 336.3, so the present comparison breaks a line that fits, whereas comparing X against the box keeps it whole. For the trailing space, the documented case of "aa bb" measuring 110 in a width of 100 currently gives "aa \nbb " and will give "aa\nbb". I keep the method's signature and only correct how it decides and joins.

A wrapped message cannot go to DrawString as a single string, because every line would then start at the same left edge and only the widest would look centred. I split on the newline and measure each line for its own horizontal position, stepping down by the font's LineSpacing. The same LineSpacing figure is used when reserving height, so the reserved block and the drawn block agree. When there is only one line, the horizontal position is the same expression as now, the centre minus half the measured width.

The top of Draw also holds an older attempt at a text position: x, y, textposition and a transition offset, none of which feeds any of the drawing. Leaving it beside a real layout would give the next reader two answers to where the message goes, so it goes away. The viewport local stays, because the new margins are computed from it. The comment on cBounds promises 508 by 340 pixels centred on the screen, and that has to be reworded, since the scale and the vertical position may now vary.

Very small viewports remain a compromise. If even scale 1 does not fit, the picture is still placed above the message and may run past the safe top, while the message stays within the bottom margin. A single word wider than the safe width still overflows sideways, since there is nowhere sensible to break it. Wrapping on every Draw allocates a few short strings per frame, which is harmless on a screen that lives for a few seconds.

Tests should pin the two viewports above, plus a narrow one where the message breaks into several lines, checking that each line is centred and that the last ends at or above the safe bottom. For ParseText, the cases worth fixing in place are a line that fits by a pixel, an overlong first word with no blank line above it, and output without trailing spaces. CutsceneMenuScreen adds this screen through its parameterless constructor, which is untouched, so that caller needs no change.

@@ -61,6 +61,11 @@
         float screentimer;
         float screenzoom;
         Vector2 cameraPosition;
+        const string messageText = "Get real. Use a controller.";
+        // Distance from the screen centre down to the message when the viewport has room for it,
+        // and the smallest space kept between the controller and the message when it has not.
+        const int messageOffset = 250;
+        const int messageGap = 10;
         ContentManager content;
         public override void LoadContent()
         {
@@ -76,7 +81,8 @@
         /// <summary>
         /// Word-wraps text by adding words to the current line until the line plus the next word,
         /// times scale, is wider than textBox. For example, with width 100 and scale 1, if "aa bb"
-        /// measures 110 then "aa bb" becomes "aa \nbb ". Each word keeps a trailing space.
+        /// measures 110 then "aa bb" becomes "aa\nbb". Lines carry no trailing space, and a word
+        /// that is wider than the box on its own gets a line to itself.
         /// </summary>
         string ParseText(string text, Rectangle textBox, SpriteFont font,int scale)
         {
@@ -86,14 +92,15 @@
             string[] words = text.Split(' ');
             foreach (string w in words)
             {
-                // If the first word alone is wider than the box, an empty line is emitted before
-                // it and the word still overflows.
-                if (font.MeasureString(lastAddedword + w).Length() * (scale) > textBox.Width)
+                string candidate = lastAddedword.Length == 0 ? w : lastAddedword + ' ' + w;
+                // Only the width counts here. An empty line is never broken, so a first word that
+                // is too wide overflows without a blank line before it.
+                if (lastAddedword.Length > 0 && font.MeasureString(candidate).X * scale > textBox.Width)
                 {
                     outText += lastAddedword + '\n';
-                    lastAddedword = String.Empty;
+                    candidate = w;
                 }
-                lastAddedword += (w + ' ');
+                lastAddedword = candidate;
             }
 
             return outText + lastAddedword;
@@ -143,18 +150,12 @@
         Texture2D controller;
         public override void Draw(GameTime gameTime)
         {
-            // Source area of the controller texture. It is drawn at scale 2, so it covers 508 by
-            // 340 pixels centred on the screen.
+            // Source area of the controller texture. With enough room it is drawn at scale 2, so it
+            // covers 508 by 340 pixels centred on the screen. On a small viewport it moves up or
+            // drops to scale 1 to leave space for the message.
             Rectangle cBounds = new Rectangle(0, 0, 254, 170);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            float x = viewport.Width / 2;
-            float y = 250;
-
-            Vector2 textposition = new Vector2(x, y);
-
-            float transitionSine = (float)Math.Pow((double)TransitionPosition, 2.0);
-            textposition.X -= (transitionSine * 200);
 
             GraphicsDevice graphicsDevice = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -176,20 +177,48 @@
             int safe = Global.ForcedTitleSafeAreaY * 2;
             if (safe == 0)
                 safe = 144;
+            // safe covers two opposite edges together, so half of it stays free at each edge.
+            int safeTop = safe / 2;
+            int safeBottom = viewport.Height - safe / 2;
+            int safeWidth = viewport.Width - safe;
             Vector2 ccenterPosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
             Vector2 ccenterOrigin = new Vector2(cBounds.Width / 2, cBounds.Height / 2);
+
+            // Wrap first: the number of lines decides how high up the message has to start, and
+            // that in turn decides how much room is left for the controller.
+            Rectangle messageBox = new Rectangle(0, 0, safeWidth, safeBottom - safeTop);
+            string[] messageLines = ParseText(messageText, messageBox, spriteFont, 1).Split('\n');
+            float messageTop = Math.Min(ccenterPosition.Y + messageOffset,
+                safeBottom - messageLines.Length * spriteFont.LineSpacing);
+
+            // Step down in whole numbers so the controller's pixels stay evenly sized.
+            float controllerBottom = messageTop - messageGap;
+            int controllerScale = 2;
+            while (controllerScale > 1 &&
+                (cBounds.Width * controllerScale > safeWidth ||
+                cBounds.Height * controllerScale > controllerBottom - safeTop))
+            {
+                controllerScale--;
+            }
+            Vector2 controllerPosition = new Vector2(ccenterPosition.X,
+                Math.Min(ccenterPosition.Y, controllerBottom - cBounds.Height * controllerScale / 2));
             spriteBatch.Draw(this.ScreenManager.PixelSheet,
                 new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height),
                 new Rectangle(0, 0, 1, 1), Color.Black, 0f,
                 new Vector2(0, 0), SpriteEffects.None, -99);
             spriteBatch.Draw(   controller,
-                                ccenterPosition,
+                                controllerPosition,
                                 cBounds,
-                                Color.White * TransitionAlpha, 0.0f, ccenterOrigin, 2f, SpriteEffects.None, 9999);
-            // Centred horizontally by subtracting half the measured width, 250 pixels below the
-            // controller's centre. It does not fade with TransitionAlpha.
-            spriteBatch.DrawString(spriteFont, "Get real. Use a controller.", ccenterPosition + new Vector2(-(spriteFont.MeasureString("Get real. Use a controller.").X / 2), 250),  
-                Color.White);
+                                Color.White * TransitionAlpha, 0.0f, ccenterOrigin, controllerScale, SpriteEffects.None, 9999);
+            // Each line is centred horizontally by subtracting half its own measured width. The
+            // message does not fade with TransitionAlpha.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                Vector2 linePosition = new Vector2(
+                    ccenterPosition.X - spriteFont.MeasureString(messageLines[i]).X / 2,
+                    messageTop + i * spriteFont.LineSpacing);
+                spriteBatch.DrawString(spriteFont, messageLines[i], linePosition, Color.White);
+            }
 
             // Black overlay whose opacity comes from fadeoutamount, so it is invisible until
             // Update begins the fade.
